Refreshing the JPEG list loses the user's place. After editing a file's Exif data and pressing OK, or after an image import, the list is rebuilt with nothing selected and scrolled back to the top. In a large folder the user has to hunt for the file again. After a refresh, the file that was just edited, or the one that was selected before, should still be selected and scrolled into view.

ShowFiles starts by calling LV_File.Items.Clear() and then refills the list from Directory.GetFiles. It keeps no memory of what was selected. Exif編集 calls it after DialogResult.OK, and Act画像取込 calls it after its dialog closes, so both leave the list with no selection. The folder view does the opposite: the tree restores its last folder through Data.SelectDirFullPath, so the file list is the part that forgets. Every item is added with its full path as the key, and the double-click handler already relies on that key. This makes it easy to find the same file again after the rebuild.

I want to keep the parameterless ShowFiles, because the tree's AfterSelect and Act画像取込 probably call it, and have it pass along whatever is selected at that moment. A second overload takes the full path to select and holds the existing body. After the try/catch, it looks the path up with the ListViewItemCollection key indexer, which returns null when no item has that key. If it finds the item, it sets Selected and Focused and calls EnsureVisible. The restore sits after the catch, so a listing that stops part-way through an exception still restores the selection when the file was reached. Exif編集 passes its own FileName instead of the current selection. When the host calls it directly for a file that is not the highlighted one, the edited file ends up highlighted. I considered also restoring TopItem, but setting it is not allowed in some View modes. EnsureVisible works in all of them, so I use only that.

Take a folder holding a.jpg, b.jpg and c.jpg. The user double-clicks c.jpg and presses OK in the editor. Today the list comes back with no selection, scrolled to a.jpg. With the change, c.jpg is selected and focused and kept in view. Now suppose a.jpg is selected and the host calls Exif編集 with the full path of b.jpg, then the user presses OK. Today nothing is selected afterwards. With the change, b.jpg is selected. If the dialog is cancelled, ShowFiles is not called at all, so the selection stays as it is.

Changing folders also goes through the parameterless ShowFiles, and it hands over the old folder's selected path. That path is a key in a different folder, so nothing matches and the new folder opens with no selection, as it does today. A file that has vanished, for example one moved away by the import, also matches nothing and is skipped quietly. The key lookup is case-insensitive, so a path that differs only in letter case from the one Directory.GetFiles returns still matches. Item order and subitem contents do not change, so code that reads Items[0] after a folder is selected still gets the first file.

A test should select a file, run the refresh, and check that the same item is selected afterwards. It should also check that a different folder comes up with an empty selection, and that Items[0] keeps its current value.

@@ -107,6 +107,14 @@
 
 		private void ShowFiles()
 		{
+			// A refresh of the same folder keeps the selected file selected; after a folder
+			// change the old key matches nothing and the list starts without a selection.
+			ShowFiles(LV_File.SelectedItems.Count>0 ? LV_File.SelectedItems[0].Name : null);
+		}
+
+		// SelectName is the full path of the file to select once the list is rebuilt, or null.
+		private void ShowFiles(string SelectName)
+		{
 			LV_File.Items.Clear();
 			// Columns are rebuilt on every refresh, so changes to CNormalViewTag.Tags appear
 			// without recreating the control.
@@ -135,6 +143,14 @@
 			catch (Exception)
 			{
 			}
+
+			if (SelectName==null) return;
+			// The key indexer returns null when the file is no longer listed.
+			ListViewItem Select = LV_File.Items[SelectName];
+			if (Select==null) return;
+			Select.Selected = true;
+			Select.Focused = true;
+			Select.EnsureVisible();
 		}
 
 		private void LV_File_DoubleClick(object sender,EventArgs e)
@@ -146,7 +162,8 @@
 		{
 			using (CExif編集Dlg Dlg = new CExif編集Dlg(FileName))
 			{
-				if (Dlg.ShowDialog()==DialogResult.OK) ShowFiles();
+				// The edited file is selected again after the refresh.
+				if (Dlg.ShowDialog()==DialogResult.OK) ShowFiles(FileName);
 			}
 		}
 
